The 32-bit bit mask can test bits, clear chosen bits and overwrite the whole word, but it cannot turn on chosen bits while keeping the others. Callers have to read, OR and reassign the word by hand. Add a way to set chosen bits, taking either a raw value or another mask.

The nxBitMask helpers keep the mask in the 32-bit word at offset 4. ResetBits ANDs that word with the complement of the given bits, and it comes in a uint form and an nxBitMask form. There is no matching operation that ORs bits in. To add a flag today, a caller has to call GetBits, OR the result and pass it to BitMaskAssign. That is three calls and a chance to drop bits if another assignment happens in between. The gap stands out because the mask already pairs its other operations: AreAllBitsSet, AreAnyBitsSet and ResetBits each take both a uint and another mask.

I will add SetBits with the same two overloads and write it the way ResetBits is written: read the word at offset 4, combine it with the bits and write it back. The mask overload reads the other mask's word at offset 4, just as the ResetBits mask overload does. I am not reusing BitMaskAssign with a computed value. An in-place helper matches ResetBits and keeps callers from touching the raw offset.

I also have to decide how SetBits treats bits 30 and 31. The word is ORed exactly as it stands, the same way ResetBits and BitMaskConstruct apply values unchecked. Passing bit 30 therefore sets the reset flag, and a mask already marked invalid stays invalid. For example, after SetAsInvalid the word is int.MinValue, and SetBits with 5 gives 0x80000005, so IsValid is still false. I will state this in the doc comment instead of quietly clearing the special bits, because clearing them would be a policy no other helper here follows. I will also extend the ResetBits comment to point to its new counterpart.

Examples: a mask of 4 with SetBits(2) becomes 6. Today the only route is GetBits, then 4 | 2, then BitMaskAssign. With the mask overload, a mask of 6 given another mask holding 10 becomes 14. SetBits with 0 changes nothing. A test should pin these values down. It should also check that SetBits followed by ResetBits with the same bits leaves those bits clear, and that setting bit 31 makes IsInvalid true.

@@ -762,6 +762,19 @@
 		return (*(int*)((int)bits + 4) & *(int*)((int)self + 4)) != 0;
 	}
 	/// <summary>
+	/// Sets the given bits and keeps the rest: mask 4 with bits 2 becomes 6, and bits already set
+	/// in the mask have no effect. The word is ORed as it stands, so passing bit 30 or 31 sets the
+	/// reset or invalid flag, and a mask already flagged keeps its flag.
+	/// </summary>
+	internal static void SetBits(nxBitMask *self, uint bits)
+	{
+		*(int*)((int)self + 4) = (*(int*)((int)self + 4) | (int)bits);
+	}
+	internal static void SetBits(nxBitMask *self, nxBitMask *bits)
+	{
+		*(int*)((int)self + 4) = (*(int*)((int)self + 4) | *(int*)((int)bits + 4));
+	}
+	/// <summary>
 	/// Overwrites the whole word with bit 31 alone, dropping every other flag; SetAsResetBit below
 	/// does the same with bit 30.
 	/// </summary>
@@ -775,7 +788,8 @@
 	}
 	/// <summary>
 	/// Clears the given bits and keeps the rest: mask 6 with bits 2 becomes 4, and bits that are
-	/// not set in the mask have no effect.
+	/// not set in the mask have no effect. It is the reverse of SetBits above: SetBits followed by
+	/// ResetBits with the same bits leaves those bits clear.
 	/// </summary>
 	internal static void ResetBits(nxBitMask *self, uint bits)
 	{
